A user record can carry several managers, but only as an array of full user records, so every page or export that wants to show them has to build the text itself. Offer a ready-made, read-only text of all managers on the user record. Managers without a display name should appear by their ID, names containing commas should stay distinguishable, and a record with only the single manager name should still show it.

Today `Managers` is a plain auto-property holding an array of `UserInfo`, and nothing beside it turns that array into something a grid cell or a spreadsheet column can display. Anyone who wants the names has to walk the array, pick a field from each entry and decide what to do when the array is null. Different places would probably settle those questions differently, so the same user could show different managers text from one page to the next. The file header already describes `UserInfo` as a record with read-only properties derived from its other fields, so one more derived property fits its role.

I make it a getter-only property rather than a method because a property can be bound to a column directly, and rather than a stored string because a stored copy could drift from the array. The account code copies many `UserInfo` fields one by one from one instance to another; a computed value needs no extra line there, provided the copy carries the fields it reads. I leave `ManagerName` as it is and only read it as a fallback, since widening its meaning to several names could surprise code that expects one.

The separator is a semicolon and a space. A display name may well be written surname first with a comma inside, and a comma separator would make two managers look like three or four. An entry with a blank `DisplayName` shows its `ID`, which is less friendly but still tells the reader someone is assigned. An entry with neither, or a null entry, is skipped so that no stray separators appear. I do not remove duplicates, because two different managers can share a display name.

Take `Managers` with one entry named "Lead, North" and a second whose `DisplayName` is empty and whose `ID` is "m2". At present the record offers just the two objects; with the new property, `ManagerNamesStr` gives "Lead, North; m2". With `Managers` null and `ManagerName` set to "Yard Lead" it gives "Yard Lead", and with both unset it gives an empty string, never null. The fallback also applies when the array exists but yields no usable text, so an empty array does not hide a known manager name.

The header comment counts the derived properties, so its "two" has to become "three". If these records are serialized to JSON for the browser, the output probably gains one extra field, for nested managers as well; that is additive, but it still has to be checked that no consumer rejects unknown members. A test should pin down the two-manager text with its separator, the fallback to `ID`, the skipping of entries with no text, the fallback to `ManagerName` for both a null and an empty array, and the empty string when nothing is set.

@@ -1,5 +1,5 @@
 /*
- * Data carriers for users. UserInfo holds one user or contact record, with two read-only
+ * Data carriers for users. UserInfo holds one user or contact record, with three read-only
  * properties derived from its other fields. UserObject bundles a UserInfo with its email
  * subscription, per-feature permissions, alert filter, schedule, message types, and the filter
  * templates to save or delete. UserNameInfoItem is a short name record, and UserFilterTemplateItem
@@ -105,6 +105,28 @@
         public bool WorkOrderFollower { get; set; }
         public bool ExcelExports { get; set; }
         public UserInfo[] Managers { get; set; }
+        /// <summary>
+        /// Names of all Managers, joined with "; " because a display name may itself contain a
+        /// comma. A manager without a display name is shown by ID, and one with neither is left
+        /// out. When that gives no text, ManagerName is returned, or "" if it is null.
+        /// </summary>
+        public string ManagerNamesStr
+        {
+            get
+            {
+                string names = "";
+                if (Managers != null)
+                {
+                    names = string.Join("; ", Managers
+                        .Where(m => m != null)
+                        .Select(m => string.IsNullOrWhiteSpace(m.DisplayName) ? m.ID : m.DisplayName)
+                        .Where(n => !string.IsNullOrWhiteSpace(n)));
+                }
+                if (names.Length > 0)
+                    return names;
+                return ManagerName ?? "";
+            }
+        }
     }
 
     public class UserObject
